The preset file is meant to be edited by hand, but the loader is stricter and looser in the wrong places. A Reset, Start/Pause, Menu or Exit button must still carry a Time it never uses, or the whole file is thrown away. Kind must match the enum's exact case, yet a number outside the enum is accepted. A negative or infinite Width, a non-positive ButtonHeight or a blank FontFamily loads fine and only fails later in the window. Saving a preset without a label throws. Loading should accept sensible hand-written files, reject meaningless kinds, and replace unusable sizes with the defaults.

Load reads the root element, copies ButtonHeight, FontFamily and IsBold straight from their attributes, and then builds one Preset per Preset element. For each one it calls TimeSpan.Parse on the Time attribute and Enum.Parse on the Kind attribute, and casts Width to a nullable double. Everything runs inside a bare try/catch that turns any exception into a null result, so a single bad attribute in any preset discards the whole file. The window probably falls back to a fresh PresetList when that happens, so a person who edits the file sees their buttons vanish with no hint why.

The first gap is that Time is required for every preset. TimeSpan.Parse gets a null string when the attribute is missing and throws, even for kinds that never look at the time. Writing `<Preset Label="Reset" Kind="Reset" />` by hand is the obvious thing to do for a reset button, and today it makes Load return null. Only Set, Add and Subtract use the time, as the enum's own comments say. So the time should stay required for those three and become optional, defaulting to zero, for the other four. I give Preset a read-only UsesTime property that says which kinds need a time. The rule then lives in one place, and the window could use it later too. Because it is get-only and computed from Kind, nothing that sets Preset properties today is affected.

The second gap is Kind. Enum.Parse without the ignore-case flag rejects "reset" or "startpause", which is a needless trap for a hand-edited file, so I parse with ignoreCase true. In the other direction, Enum.Parse happily turns a numeric string into the enum even when no member has that value, so Kind="9" loads today as a PresetKind that is none of the seven. The window would then build a button whose kind matches nothing. I check the parsed value with Enum.IsDefined and throw FormatException when it is not a member. A defined number such as "2" keeps working as it does now, because I only reject values outside the enum. A missing Kind still fails as before. I throw an explicit FormatException instead of letting Enum.Parse throw on null, so the message says what is wrong.

Those two checks go into a private ReadKind helper, and the per-element work moves into a private ReadPreset. The loop in Load then shrinks to adding ReadPreset's result. I considered skipping bad presets and keeping the rest. That changes what Load promises: today a broken preset means no list, and a caller or test may rely on null for a malformed file. So an unusable kind or a missing required time still fails the whole load through the existing catch. I only widen what counts as well-formed, and I keep the null contract for what is still broken.

Sizes are different. A ButtonHeight of -5 or 0 parses as an integer, and the window assigns it to a button's Height. WPF rejects a negative height outright, and zero gives invisible buttons. Width is used as a star width for the button's column. WPF's GridLength refuses negative, NaN or infinite values, and XmlConvert, which the double cast uses, accepts "INF" and "NaN". These values are not malformed text. They are readable numbers that the window cannot use, and the rest of the file is still meaningful. So here I fall back to the default instead of discarding the file: ButtonHeight stays at the constructor's 24 unless the attribute is at least 1, and Width stays at the Preset constructor's 1 unless it is a positive finite number. Zero width also falls back. A zero-star column would only hide a button, and hiding is what deleting the element is for. Text that is not a number at all, such as ButtonHeight="tall", still throws inside the cast and still gives null, as it does today.

I put the width rule in its own ReadWidth helper so ReadPreset reads as a list of attributes. The height check stays inline in Load, because it only happens once.

FontFamily has a similar hole. An attribute of FontFamily="" or only spaces is stored as FontName, and the FontFamily getter then builds a font from a blank name instead of using the message font. I handle it in both places. Load stores null when the attribute is null or whitespace, and the getter tests string.IsNullOrWhiteSpace instead of comparing with null, so a blank name set in code also falls back to SystemFonts.MessageFontFamily. The FontName comment now says "null or blank". A real name like "Meiryo UI" passes through untouched, so a save-and-load round trip of that name still yields the same string.

Save has the mirror-image problem with labels. Load leaves Label null when the attribute is absent. Save then passes that null to the XAttribute constructor, which throws ArgumentNullException, and nothing in Save catches it. So a list that loaded fine cannot be written back. XElement's constructor ignores null content, so I pass null instead of an attribute when the label is null. The element keeps its attribute order of Label, Time, Kind, Width whenever a label exists, so files written for labelled presets are byte-for-byte what they are today. Save still writes Time for every preset, including the kinds that do not need it, and still writes Width and IsBold always. Older readers of the file keep working, and the stored format does not change. Only the loader becomes more forgiving.

Two examples make the difference concrete. Take a root with ButtonHeight="-5" and one child `<Preset Label="R" Kind="reset" />`. Today the height is read as -5, then TimeSpan.Parse(null) throws, the catch runs and Load returns null. Under the new lines the height stays 24, Kind parses case-insensitively to Reset, the missing Time is allowed because Reset does not use it, Time is TimeSpan.Zero and Width is 1. Load returns a list of one preset.

The second example is `<Preset Label="+5" Time="00:05:00" Kind="9" Width="-2" />`. Today it loads as a preset of kind 9 with width -2, and the trouble surfaces only when the window lays out its columns. Under the new lines ReadKind finds 9 undefined and throws FormatException, so Load returns null, as it does for any other unusable preset. With Kind="Add" instead, the same element loads as Add, five minutes, width 1.

Order inside ReadPreset changes slightly: Kind is read before Time, because whether Time is required depends on Kind. Both failures end in the same catch, so the only visible difference is that a preset missing both attributes fails on the kind rather than the time, and the result is null either way.

The Load summary must now describe what it really returns. I say that null means the file cannot be read, is no preset list, or has a preset with no usable kind or without the time its kind needs. I add a remark that out-of-range sizes and a blank font fall back to the defaults. The Time property's comment also gains a note that buttons which use no time keep zero.

Tests should pin the new tolerance and the rejection. Loading a Reset preset without Time should give Time zero. A lowercase kind should load. An undefined numeric kind should give null, while a missing Time on a Set preset should still give null. A negative Width and a zero ButtonHeight should load as 1 and 24, and a blank FontFamily should give a null FontName. Saving a preset whose Label is null should succeed and load back with a null label, and the existing round trip of "Meiryo UI", 32 and bold must still pass unchanged.

@@ -66,7 +66,7 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets the time the button sets, adds or subtracts.
+        /// Gets or sets the time the button sets, adds or subtracts; zero for buttons that use no time.
         /// </summary>
         public TimeSpan Time { get; set; }
 
@@ -79,6 +79,17 @@
         /// Gets or sets the star width of the button's column.
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the button uses its time, which only setting, adding and subtracting do.
+        /// </summary>
+        public bool UsesTime
+        {
+            get
+            {
+                return PresetKind.Set == this.Kind || PresetKind.Add == this.Kind || PresetKind.Subtract == this.Kind;
+            }
+        }
     }
 
     /// <summary>
@@ -100,7 +111,7 @@
         public int ButtonHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the buttons' font; null for WPF's message font.
+        /// Gets or sets the name of the buttons' font; null or blank for WPF's message font.
         /// </summary>
         public string FontName { get; set; }
 
@@ -111,7 +122,7 @@
         {
             get
             {
-                return (null == this.FontName) ? System.Windows.SystemFonts.MessageFontFamily : new System.Windows.Media.FontFamily(this.FontName);
+                return string.IsNullOrWhiteSpace(this.FontName) ? System.Windows.SystemFonts.MessageFontFamily : new System.Windows.Media.FontFamily(this.FontName);
             }
         }
 
@@ -124,7 +135,14 @@
         /// Reads a preset file.
         /// </summary>
         /// <param name="path">The path of the file.</param>
-        /// <returns>The presets, or null when the file can't be read or is no preset list.</returns>
+        /// <returns>
+        /// The presets, or null when the file can't be read, is no preset list, or has a preset with no usable kind
+        /// or without the time its kind needs.
+        /// </returns>
+        /// <remarks>
+        /// A button height below 1, a width that is not a positive finite number and a blank font name fall back to
+        /// the defaults instead of spoiling the file.
+        /// </remarks>
         public static PresetList Load(string path)
         {
             try
@@ -136,17 +154,18 @@
                 }
 
                 PresetList list = new PresetList();
-                list.ButtonHeight = (int?)root.Attribute("ButtonHeight") ?? list.ButtonHeight;
-                list.FontName = (string)root.Attribute("FontFamily");
+                int buttonHeight = (int?)root.Attribute("ButtonHeight") ?? list.ButtonHeight;
+                if (0 < buttonHeight)
+                {
+                    list.ButtonHeight = buttonHeight;
+                }
+
+                string fontName = (string)root.Attribute("FontFamily");
+                list.FontName = string.IsNullOrWhiteSpace(fontName) ? null : fontName;
                 list.IsBold = (bool?)root.Attribute("IsBold") ?? false;
                 foreach (XElement element in root.Elements("Preset"))
                 {
-                    Preset preset = new Preset();
-                    preset.Label = (string)element.Attribute("Label");
-                    preset.Time = TimeSpan.Parse((string)element.Attribute("Time"), CultureInfo.InvariantCulture);
-                    preset.Kind = (PresetKind)Enum.Parse(typeof(PresetKind), (string)element.Attribute("Kind"));
-                    preset.Width = (double?)element.Attribute("Width") ?? preset.Width;
-                    list.Add(preset);
+                    list.Add(ReadPreset(element));
                 }
 
                 return list;
@@ -159,6 +178,69 @@
         }
 
         /// <summary>
+        /// Reads one preset element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The preset.</returns>
+        /// <exception cref="FormatException">The element has no usable kind, or lacks the time its kind needs.</exception>
+        private static Preset ReadPreset(XElement element)
+        {
+            Preset preset = new Preset();
+            preset.Label = (string)element.Attribute("Label");
+            preset.Kind = ReadKind((string)element.Attribute("Kind"));
+            string time = (string)element.Attribute("Time");
+            if (null != time)
+            {
+                preset.Time = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            }
+            else if (preset.UsesTime)
+            {
+                throw new FormatException("A preset that sets, adds or subtracts needs a time.");
+            }
+
+            preset.Width = ReadWidth((double?)element.Attribute("Width"), preset.Width);
+            return preset;
+        }
+
+        /// <summary>
+        /// Reads the kind of a preset, ignoring case.
+        /// </summary>
+        /// <param name="text">The text of the kind, or null when there is none.</param>
+        /// <returns>The kind.</returns>
+        /// <exception cref="FormatException">The text is missing or names no kind.</exception>
+        private static PresetKind ReadKind(string text)
+        {
+            if (null == text)
+            {
+                throw new FormatException("A preset needs a kind.");
+            }
+
+            PresetKind kind = (PresetKind)Enum.Parse(typeof(PresetKind), text, true);
+            if (!Enum.IsDefined(typeof(PresetKind), kind))
+            {
+                throw new FormatException("A preset's kind must be one of the known kinds.");
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Picks the star width of a preset's column.
+        /// </summary>
+        /// <param name="width">The width in the file, or null when there is none.</param>
+        /// <param name="defaultWidth">The width to use when the file gives none or one that can't be a column.</param>
+        /// <returns>The width.</returns>
+        private static double ReadWidth(double? width, double defaultWidth)
+        {
+            if (null == width || double.IsNaN(width.Value) || double.IsInfinity(width.Value) || 0d >= width.Value)
+            {
+                return defaultWidth;
+            }
+
+            return width.Value;
+        }
+
+        /// <summary>
         /// Writes the presets to a file, making its folder when there is none.
         /// </summary>
         /// <param name="path">The path of the file.</param>
@@ -174,7 +256,7 @@
             {
                 root.Add(new XElement(
                     "Preset",
-                    new XAttribute("Label", preset.Label),
+                    (null == preset.Label) ? null : new XAttribute("Label", preset.Label),
                     new XAttribute("Time", preset.Time.ToString("c", CultureInfo.InvariantCulture)),
                     new XAttribute("Kind", preset.Kind),
                     new XAttribute("Width", preset.Width)));
